When a gambler girls slot result hits the per-type drop cap, the amount added is cut down and the drop count reports only what went in. The rest vanishes silently. A display script cannot tell a small win from a large one the cap trimmed, so it cannot tell the player that drops were lost.

Let other code read how many drops the cap discarded on the most recent spin, in the same units as the reported drop count. It should be zero when nothing was cut off or the spin gives no drops. Existing results, caps and tallies must not change.

The slot summary works out how many drops a result is worth, clamps that against the cap for its type, and hands the clamped figure on. The worth is the per-level drop count, multiplied by a bonus rate when isPrincessMiracle is set. Both steps happen directly on addCount, so once the clamp lowers it, the original worth is gone. Nothing keeps the difference.

The comment on the clamp gives a good example: with a cap of 99, a current count of 97 and an add of 5, only 2 is added and isOver is set. The comment further down says the clamped amount is stored so that SlotDropNum reports what was actually added. A caller therefore reads 2. That is honest about the tally but says nothing of the other 3, and a plain win worth 2 reads exactly the same.

The information exists for a moment inside SetSlotSummary and then disappears, so that is the right place to catch it. I want to hold the worth in its own local, let addCount start from it, and leave the clamp to work on addCount as it does today. After the clamp, the worth minus addCount is what the cap discarded. One subtraction covers the partial cut, the full cut and the uncapped case, with no separate handling in each branch.

An alternative is to have callers derive the loss themselves from the cap and the tally. That fails because by the time anyone reads the outcome the tally has already moved, and the caller would also have to repeat the miracle multiplication. Another is to make SlotDropNum return the full worth when a cap is hit, but that changes a number existing code probably shows to the player. A separate read-only property beside it leaves today's readers alone.

I also prefer not to compute the loss on demand inside the new property. It would have to read isPrincessMiracle and the skill level at read time, and those may have changed since the spin, while the clamped amount is fixed at the time of the spin. Storing the difference when the drop is counted keeps it matched to the amount that really went in.

Stale values are the main risk with a stored number. A spin that loses 3 drops may be followed by one that yields nothing, and the second must not still report 3. Resetting only at the point of counting is not enough, because the results that add no drops never reach it. GetSlotValue can also give its fallback of 508 without a usable server result. So I clear the figure as the very first thing in GetSlotValue, before the lot index is read, and every way out of that method then starts from zero.

I do not want to tie the new figure to isOver. These lines set that flag to true when the cap bites, but they do not show where it goes back to false; the base class probably handles that, and it would have to be checked. The subtraction does not need it. If the flag were still true from an earlier spin, an uncapped win worth 5 would still give 5 minus 5, which is zero.

The same worth calculation also stands in the SlotDropNum getter, in the branch for spins that were not capped: the drop count for base.SlotResult, then the miracle rate if it applies. With the new figure depending on that calculation too, two copies could drift apart, and the reported count plus the discarded count would stop adding up. I move it into one private helper that both places call. The getter still reads the base result and still evaluates the miracle flag when it is read, so its numbers stay as they are.

Units deserve a clear statement. The clamp and the reported count both work on figures before any ex-wave doubling, since the doubling happens when the count goes into the slot data. The discarded amount follows the same rule, so in an ex wave it is not doubled either. A display that doubles the reported drops should treat this number the same way. I put that in the property's remarks, because a caller could easily assume otherwise.

Take the values through. With 97 held, a cap of 99 and a win worth 5, today a caller gets 2 and nothing else; afterwards it gets 2 plus a discarded amount of 3. With a per-level count of 5 and a miracle rate of 2, the worth is 10, so the reported count is again 2 and the discarded amount is 8. With 99 already held and a win worth 5, the report is 0 and the discarded amount is 5, which finally separates a full tally from a result that pays nothing.

The awkward inputs stay calm. According to the header, the lookups give zero or neutral values until the body data component is found, so the worth is zero and the discarded amount is zero as well. If the tally already sits above its cap, the whole worth counts as discarded, because nothing is added. A spin that wins comfortably below the cap subtracts equal numbers and reports zero.

A test should pin the three capped cases above, checking each time that the reported and discarded amounts sum to the worth. It should also run a capped spin followed by a 508 and by a spin past the run limit, expecting zero after each. One uncapped spin with the miracle flag set would guard the shared calculation, comparing SlotDropNum with the level count times the rate. The header comment also needs a sentence on the new figure, since it lists how the outcome is reported.

@@ -6,7 +6,8 @@
  * caps, bonus rates and per-level drop counts come from a GoeGamblerGirlsPlayerBodyData component
  * on the avatar body. Until that component is found, these lookups give zero or neutral values.
  * SlotResult and SlotDropNum then report the outcome, reusing the clamped amount that
- * SetSlotSummary stored when a cap was hit.
+ * SetSlotSummary stored when a cap was hit. SlotDropOverflowNum reports the rest: the drops of
+ * the latest spin that the cap discarded.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,9 @@
 {
 	// メンバ変数
 	private GoeGamblerGirlsPlayerBodyData m_GamblerGirlsPlayerBodyData = null;
+	// 直近のスロットで上限により加算されなかったドロップ数
+	// Cleared at the start of every spin and set again only when a drop is counted.
+	private int m_SlotDropOverflowNum = 0;
 
 	#region 継承メソッド
 	public override IEnumerator NotifyBattleInitialize()
@@ -40,6 +44,10 @@
 
 	protected override int GetSlotValue()
 	{
+		// Cleared before any early return, so a spin that counts no drops never reports the
+		// overflow of the spin before it.
+		m_SlotDropOverflowNum = 0;
+
 		// 508 is the fallback result whenever no usable server result exists.
 		int defaultS = 508;
 		int nowResultIndex = GetLotResultIndex();
@@ -138,12 +146,9 @@
 		}
 
 		int nowCount = slotData.GetDropItemCount((GamblerSlotType)sVal);
-		int addCount = GetDropCount(sVal);
-		if (isPrincessMiracle)
-		{
-			// プリンセスミラクルの場合は倍率を乗算する
-			addCount *= GetPrincessMiracleBonusRate(sVal);
-		}
+		// Kept apart from addCount, which the cap below may lower.
+		int requestedCount = GetRequestedDropCount(sVal);
+		int addCount = requestedCount;
 		// Clamps against the per-type cap: with cap 99, current 97 and add 5, only 2 is added and
 		// isOver is set; at 99 already, 0 is added.
 		int maxCount = GetMaxDropCount(sVal);
@@ -157,6 +162,10 @@
 			addCount = maxCount - nowCount;
 			isOver = true;
 		}
+
+		// 上限により加算されなかった分を保持する
+		// Zero when the cap did not bite; with cap 99, current 97 and a drop of 5, this is 3.
+		m_SlotDropOverflowNum = requestedCount - addCount;
 
 		if (isOver)
 		{
@@ -205,14 +214,27 @@
 			}
 			else
 			{
-				dropNum = GetDropCount(base.SlotResult);
-				if (isPrincessMiracle)
-				{
-					// プリンセスミラクルの場合は倍率を乗算する
-					dropNum *= GetPrincessMiracleBonusRate(base.SlotResult);
-				}
+				dropNum = GetRequestedDropCount(base.SlotResult);
 			}
 			return dropNum;
+		}
+	}
+	#endregion
+
+	#region 公開プロパティ
+	/// <summary>
+	/// 直近のスロットで上限により加算されなかったドロップ数を取得する
+	/// </summary>
+	/// <remarks>
+	/// Zero when the latest spin stayed within its cap or gave no drops. Uses the same units as
+	/// SlotDropNum: the miracle multiplier is included, the ex-wave doubling of the stored count
+	/// is not.
+	/// </remarks>
+	public int SlotDropOverflowNum
+	{
+		get
+		{
+			return m_SlotDropOverflowNum;
 		}
 	}
 	#endregion
@@ -306,6 +328,22 @@
 			return m_GamblerGirlsPlayerBodyData.GetDropCount((GamblerSlotType)roleIndex, skillLevel);
 		}
 		return 0;
+	}
+
+	// 上限を適用する前のドロップ数を取得する
+	private int GetRequestedDropCount(int roleIndex)
+	{
+		// Shared by SetSlotSummary and SlotDropNum, so the counted, reported and discarded amounts
+		// all start from the same value.
+		int dropCount = GetDropCount(roleIndex);
+
+		if (isPrincessMiracle)
+		{
+			// プリンセスミラクルの場合は倍率を乗算する
+			dropCount *= GetPrincessMiracleBonusRate(roleIndex);
+		}
+
+		return dropCount;
 	}
 
 	// 現在の抽選番号のインデックスを取得する
